When several pasted railings change together and only one of them has lost its host, the user gets one question, and confirming it detaches every changed railing. The healthy ones lose their journal entries and identity storage too, so the add-in no longer tracks them, although nothing was wrong with them.

Confirming should detach only the railings whose host is no longer valid. Railings that are still properly hosted should keep their link to the add-in, so that they stay tracked and can be asked about later. When the question appears, and what refusing it does, should stay as they are.

Execute currently works on the modified set as a whole. It takes the modified element ids, reads one tag for each, and asks through Any(ItIsRevivableTag) whether at least one of those tags has an invalid host. The answer is a single boolean, doesDataflowContainsRailings, and if it is false the method returns without a message.

That boolean is the cause of the problem. It is enough to decide whether to show the message, but it throws away which tag qualified. After the user confirms, the only things left to act on are the full tag list and the full id collection, so RailingJournalV2.Delete receives all tags and RailingIdentityStorageV2.Remove receives all elements. The comment there says so outright: all collected tags are passed, not only those whose host is invalid.

The cost falls on healthy railings that happen to change in the same step. The header comment says the updater fires on changes to railings carrying the identity storage. A healthy railing stripped of that storage therefore stops being watched, and if its own host goes away later, nobody is asked about it. The user agreed to detach something broken and silently gave up the tracking of something sound.

Take three modified railings with tags "a", "b" and "c", where only "b" has an invalid host. Under the present lines Any returns true, the message appears, and confirming passes "a", "b" and "c" to Delete and all three elements to Remove. Under the new lines the list of railings with a lost host has one entry, the message appears just the same, and confirming passes only "b" and its one element. If all three hosts are valid, both versions return before any message. If all three are invalid, both detach all three.

The natural way to do this is to keep each id together with its tag and filter the pairs. I considered filtering the tag list alone, which would be enough for the journal but not for the storage, since Remove needs elements. Filtering tags and ids separately would ask the journal twice and leave two lists that have to agree. A small private class, TaggedRailing, holding Id and Tag keeps the two facts side by side, and one Where settles both.

I also thought about making this a choice at registration. The application start-up code calls RegisterUpdater with just the application object, and there is no sign that anyone wants healthy railings detached along with the broken ones. A switch would only preserve the awkward behaviour under another name, so I leave the registration signature alone.

Timing matters. The selection has to be complete before the journal is touched, because ItIsRevivableTag asks the journal and its answers may change once entries have been deleted. A lazily evaluated query would be run again while gathering the elements for Remove, after Delete has already happened, and could give a different set. FindRailingsWithLostHost therefore ends in ToList, and Execute calls it before the message. One side effect is that every tag is now checked even after the first invalid one is found, whereas Any stops there. When all hosts are valid, Any already goes through the whole list, so the common case costs the same number of checks.

Railings that share a tag need a thought as well. Validity is asked per tag within one document, so two modified railings with the same tag should get the same answer and be kept or detached together. Filtering should not leave one of them holding storage for a journal entry that has just been deleted. The list passed to Delete still has one tag per railing, so a shared tag can appear twice, exactly as it can today.

There are two Remove calls at present, the second under a comment about deleting the PasteRailing environment. Both build their list from the modified ids of the same update, so they receive the same elements. Leaving the second as it stands would undo the whole improvement, because it would still strip the healthy railings. Narrowing it would only repeat the first call. I let a single call in Detach do the work. The second call probably finds nothing left to remove today, though it is worth checking that Remove finishes its job in one pass.

I store the ElementId rather than the Element and look the element up again when removing the storage. That matches the present order, where the elements are fetched afresh after the journal entries are deleted, so no element reference has to survive the message or the journal change. The list given to Remove is still a list of elements and the one given to Delete is still a list of strings, so neither call needs a different signature.

The refusal branch is not touched: DetachRailingMessage.Throw still receives the document, and the condition for showing the message is equivalent, since a non-empty filtered list means the same as Any returning true. Two comments do become false, though. The file header describes entries for all tags being deleted, and the note on the document field names ItIsRevivableTag as its only reader, while the two new helpers read it as well. Both need to say what happens now.

A test should pin down the mixed case first: several modified railings, one invalid host, confirmation given, and afterwards only that railing without its journal entry and storage. It should also show that a healthy railing from that step still leads to the question when its own host later becomes invalid. Beyond that, the set with only valid hosts should produce no message, the set with only invalid hosts should be detached completely, and a refusal should leave journal deletion and storage removal uncalled. This probably has to run inside Revit, because the updater data and elements come from its API.

@@ -2,10 +2,11 @@
  * Registers an updater that fires on any change to railings carrying the add-in's identity
  * storage. If one of their tags has an invalid host in the railing journal, it asks the user
  * whether to go on. Execute first stores the document and reads one tag per changed element, then
- * returns early when no tag qualifies. On confirmation, the journal entries for all tags are
- * deleted and the identity storage is removed from the changed elements; on refusal,
- * DetachRailingMessage.Throw receives the document. Execute does nothing while synchronisation is
- * active.
+ * keeps the railings whose tag has an invalid host and returns early when there are none. On
+ * confirmation, only those railings are detached: their journal entries are deleted and their
+ * identity storage is removed, while railings that changed together with them but still have a
+ * valid host keep both. On refusal, DetachRailingMessage.Throw receives the document. Execute does
+ * nothing while synchronisation is active.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 {
     private readonly UpdaterId iShowWarningAboutDeletionUpdater;
     /// <summary>
-    /// Set at the start of Execute, before the tags are checked; ItIsRevivableTag reads it, so it
-    /// only has meaning during an Execute call.
+    /// Set at the start of Execute, before the tags are checked; ItIsRevivableTag and the helpers
+    /// that find and detach railings read it, so it only has meaning during an Execute call.
     /// </summary>
     private Document document;
     
@@ -61,34 +62,45 @@
         if (SynchronisationManager.IsSynchronisationActive) return;
 
         document = data.GetDocument();
-        var idsOfDeletedRailings = data.GetModifiedElementIds();
-        // GetElement maps each id to its element and TagOfRailing reads that element's tag; ToList
-        // keeps one tag per modified id, in id order.
-        var pasteRailingTags = idsOfDeletedRailings
-            .Select(document.GetElement)
-            .Select(RailingIdentityModel.TagOfRailing).ToList();
+        // Settled before the message is shown and before the journal is changed, because the
+        // journal may answer differently once entries have been deleted.
+        var railingsWithLostHost = FindRailingsWithLostHost(data.GetModifiedElementIds());
 
-        // A tag qualifies when the journal reports its host invalid for this document; a single
-        // such tag is enough to show the message.
-        var doesDataflowContainsRailings = pasteRailingTags.Any(ItIsRevivableTag);
-
-        if (!doesDataflowContainsRailings) return;
+        // A single railing with an invalid host is enough to show the message.
+        if (railingsWithLostHost.Count == 0) return;
 
         bool shouldWeContinue = DetachRailingMessage.ShowDeleteMessage();
 
         if (shouldWeContinue)
         {
-            // All collected tags are passed, not only those whose host is invalid.
-            RailingJournalV2.Delete(document, pasteRailingTags);
-            RailingIdentityStorageV2.Remove(idsOfDeletedRailings.Select(document.GetElement).ToList());
-            
-            // Trying to delete PasteRailing environment(s).
-            RailingIdentityStorageV2.Remove(data.GetModifiedElementIds().Select(document.GetElement).ToList());
+            // Modified railings that still have a valid host stay attached.
+            Detach(railingsWithLostHost);
         }
         else
         {
             DetachRailingMessage.Throw(document);
         }
+    }
+
+    /// <summary>
+    ///     Pairs each modified railing with its tag and keeps those whose host the journal reports
+    ///     invalid for this document, in id order.
+    /// </summary>
+    private List<TaggedRailing> FindRailingsWithLostHost(IEnumerable<ElementId> modifiedIds)
+    {
+        return modifiedIds
+            .Select(id => new TaggedRailing(id, RailingIdentityModel.TagOfRailing(document.GetElement(id))))
+            .Where(railing => ItIsRevivableTag(railing.Tag))
+            .ToList();
+    }
+
+    /// <summary>
+    ///     Deletes the journal entries of the given railings, then removes their identity storage.
+    /// </summary>
+    private void Detach(List<TaggedRailing> railings)
+    {
+        RailingJournalV2.Delete(document, railings.Select(railing => railing.Tag).ToList());
+        RailingIdentityStorageV2.Remove(railings.Select(railing => document.GetElement(railing.Id)).ToList());
     }
 
     public static void RegisterUpdater(UIControlledApplication uiControlledApplication)
@@ -113,6 +125,23 @@
     public string GetUpdaterName() => Strings.updater_to_detach_railing_from_host_with_warning;
 
     public string GetAdditionalInformation() => string.Empty;
+
+    /// <summary>
+    ///     Id of a modified railing together with the tag read from it, so that the journal entry
+    ///     and the identity storage of the same railing are always handled together.
+    /// </summary>
+    private sealed class TaggedRailing
+    {
+        public TaggedRailing(ElementId id, string tag)
+        {
+            Id = id;
+            Tag = tag;
+        }
+
+        public ElementId Id { get; }
+
+        public string Tag { get; }
+    }
     
     private bool ItIsRevivableTag(string tag) => !RailingJournalV2.IsRailingHostValid(document, tag); 
 }
